Executing a text command has no bound on how long the whole reply may take. The read timeout applies to each line on its own, so a device that keeps sending lines, or an LB block that never gets its LE line, keeps the reader looping indefinitely. If the stream ends while a block is still open, the reader carries on as though more lines will follow. Callers need a way to cap the total time of one exchange and get a timeout when it runs over. An end of stream inside an open block should fail clearly, not hang or produce a silently truncated reply.

Today the extension writes the command, then calls ReadLine in an endless loop. It returns only when a line is null or empty while longLineDetected is false. The overload that takes an int sets stream.ReadTimeout for the duration of the exchange and puts the old value back in a finally block. That timeout only governs a single ReadLine, though. As long as each line arrives within the read timeout, nothing stops the loop. A chatty device, or a reply that opens a block with an LB header and never sends LE, keeps the caller stuck for as long as lines keep arriving.

The second gap concerns the end of the stream. The exit condition treats null and empty alike through string.IsNullOrEmpty, but only when no block is open. Inside a block, a null line falls into the else branch and is wrapped in new AsciiLine(null). Whatever that constructor does with null, the loop then reads again. If the stream keeps reporting its end, which is what ReadLine probably does once the underlying connection is gone, the loop probably spins forever, adding lines each time. The alternative is that the constructor throws something unrelated to the real cause.

What I want is an optional overall limit for one exchange, measured from the same startTime the method already records. When the limit is exceeded, the caller should get a TimeoutException. Callers already expect that type from this method; the catch block explicitly rethrows it, so code that handles a per-line timeout handles an overall one too. I also want an end of stream inside an open block to raise an EndOfStreamException that names the command. I write it fully qualified so I don't have to import System.IO next to ObleMex.IO and risk clashing names.

The existing overloads keep their signatures and behaviour, apart from the broken null-inside-block case. Execute(stream, command, timeout) still swaps the read timeout and has no overall limit. A new four-argument Execute takes the per-line timeout plus a TimeSpan for the whole reply. I considered pushing the limit into ReadTimeout by shrinking it as time passes. That would mean rewriting the stream's setting on every line and would change what CommandTimeout reports in the response. A plain deadline check between lines is simpler and leaves ReadTimeout alone.

To share the logic, the timeout-swapping part moves into a private ExecuteWithTimeout. The loop itself moves into a private ExecuteCore that takes a nullable TimeSpan, where null means no limit. The two-argument public Execute becomes a thin call into ExecuteCore with null, so its behaviour is unchanged. The new public overload rejects a zero or negative limit with an ArgumentOutOfRangeException. It does this before touching ReadTimeout, so a bad argument leaves the stream exactly as it was. I use a nullable rather than a sentinel such as TimeSpan.MaxValue because adding MaxValue to a DateTime would overflow.

The deadline check sits in the else branch, after the header handling, so it runs after every kept line and before the next read. That means the limit is not exact. A single blocked ReadLine can still run until the per-line timeout fires, so the total can exceed the limit by up to one read timeout. That is the honest bound. I accept it rather than trying to interrupt a read in progress, which IStream probably gives no way to do. A reply whose final empty line arrives just after the limit is still returned normally, because the check is never reached on the terminating line. I think that is correct: the reply is complete.

Take the command "log" with a per-line timeout of 500 ms, on a device that sends a status line every 200 ms and never an empty line. Under the present lines the call never returns. Under the new lines, Execute(stream, "log", 500, TimeSpan.FromSeconds(5)) throws a TimeoutException once a line arrives more than 5 seconds after startTime. The original read timeout is still restored by the finally block.

Now take a reply that opens with an LB line, after which ReadLine returns null. Today the null line is kept as an AsciiLine and reading continues. With the new check, the null line inside the block raises EndOfStreamException with the message "The stream ended inside an LB block of the response to 'ver'." for a command of "ver". A null outside any block still ends the reply exactly as before, and an empty line inside a block is still kept.

Several comments need to follow. The file header should mention the overall limit. The comment on the longLineDetected flag should say that the end of the stream inside a block is an error. The CommandTimeout comment refers to "the timeout overload" and should now cover both timeout overloads, since either one sets the temporary value that gets recorded.

A test should pin down four things. Executing with no limit and the same scripted replies returns the same AsciiResponse as before. A scripted stream that trickles lines past the limit throws TimeoutException, and ReadTimeout afterwards equals its old value. A null line after LB throws EndOfStreamException instead of looping. A non-positive limit throws ArgumentOutOfRangeException without changing ReadTimeout.

@@ -1,8 +1,9 @@
 /*
  * Runs one text command over an IStream: it writes the command line, then reads reply lines until
  * an empty line arrives outside a block opened by an LB header and closed by an LE header. The
- * lines and the measured timings are packed into an AsciiResponse. The timeout overload swaps the
- * stream's read timeout for the length of the exchange.
+ * lines and the measured timings are packed into an AsciiResponse. The timeout overloads swap the
+ * stream's read timeout for the length of the exchange; one of them also caps the total time of
+ * the reply and throws a TimeoutException when a line arrives after that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,33 @@
     {
         public static AsciiResponse Execute(this IStream stream, string command, int timeout)
         {
+            return ExecuteWithTimeout(stream, command, timeout, null);
+        }
+
+        public static AsciiResponse Execute(this IStream stream, string command, int timeout, TimeSpan responseLimit)
+        {
+            if (responseLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("responseLimit", "The response limit must be positive.");
+            }
+
+            return ExecuteWithTimeout(stream, command, timeout, responseLimit);
+        }
+
+        public static AsciiResponse Execute(this IStream stream, string command)
+        {
+            return ExecuteCore(stream, command, null);
+        }
+
+        private static AsciiResponse ExecuteWithTimeout(IStream stream, string command, int timeout, TimeSpan? responseLimit)
+        {
             // The previous timeout is restored in the finally block, so it comes back even when
             // the read times out or fails.
             int oldTimeout = stream.ReadTimeout;
             try
             {
                 stream.ReadTimeout = timeout;
-                return Execute(stream, command);
+                return ExecuteCore(stream, command, responseLimit);
             }
             finally
             {
@@ -30,7 +51,7 @@
             }
         }
 
-        public static AsciiResponse Execute(this IStream stream, string command)
+        private static AsciiResponse ExecuteCore(IStream stream, string command, TimeSpan? responseLimit)
         {
             var lines = new List<IAsciiLine>();
             try
@@ -40,7 +61,8 @@
                 stream.WriteLine(command);
 
                 // This flag is set between an LB line and an LE line. While it is set, empty lines
-                // are kept as lines instead of ending the reply.
+                // are kept as lines instead of ending the reply, and the end of the stream is an
+                // error because the block can no longer be closed.
                 bool longLineDetected = false;
 
                 while (true)
@@ -53,11 +75,17 @@
                         firstLineDuration = DateTime.Now.Subtract(startTime);
                     }
 
+                    if (line == null && longLineDetected)
+                    {
+                        throw new System.IO.EndOfStreamException(string.Format(
+                            "The stream ended inside an LB block of the response to '{0}'.", command));
+                    }
+
                     if (string.IsNullOrEmpty(line) && !longLineDetected)
                     {
                         var fullResponseDuration = DateTime.Now.Subtract(startTime);
                         // CommandTimeout records the stream's timeout at this moment, which under
-                        // the timeout overload is the temporarily set value.
+                        // the timeout overloads is the temporarily set value.
                         return new AsciiResponse(lines)
                         {
                             Command = command,
@@ -82,6 +110,14 @@
                         {
                             longLineDetected = false;
                         }
+
+                        // Checked between reads, so a single blocked read can still run until the
+                        // stream's own read timeout fires.
+                        if (responseLimit.HasValue && DateTime.Now.Subtract(startTime) > responseLimit.Value)
+                        {
+                            throw new TimeoutException(string.Format(
+                                "The response to '{0}' took longer than {1}.", command, responseLimit.Value));
+                        }
                     }
                 }
             }
